The tests for `FileAndDirectoryTool.BuildFileList` cover only one mixed list of paths. Nothing pins down what happens at the edges of its input.

Three cases are untested:
- An empty list. Callers need three empty, non-null lists back rather than a null or an exception.
- A list in which every path is missing.
- A folder that holds a metadata file whose base name merely starts with a video's base name. That must not mark the video as already indexed.

These are the inputs that break quietly when the skip rules are touched. They should be pinned next to the existing case.

The existing fact builds one folder with six paths. One path is never written, one file has a sibling with the same base name and the `CYBEVAN_MEDIA_VIDEO` extension, and four are ordinary media files. It then checks that `BuildFileList` puts each path into `skippedMissing`, `skippedMetadata` or the returned `SourceInformation` list, and that the deduced titles, years, seasons and episodes are right. That is a good happy-path check. Every assertion, though, is made against a list that holds at least one entry of each kind.

Three edges of the method's contract are left open by that shape.

The first is an empty input. `BuildFileList` hands its results back through two `out` parameters and a return value. A caller that gets an empty selection from the UI will probably go straight on to count or enumerate all three lists. The natural promise is therefore three empty, non-null lists. Today nothing asserts that, so a refactor that returns null when there is nothing to do, or that only assigns the `out` lists inside a loop, would pass the whole suite.

The second is a list in which every path is missing. The single missing path in the existing test cannot tell whether missing paths keep their input order, or whether an all-missing list still leaves `skippedMetadata` empty and the returned list empty. Both matter for the message a caller probably builds from `skippedMissing`.

The third is the metadata sibling rule itself. The class summary says a path is skipped when a sibling has the same base name and the metadata extension. The only test of that rule uses an exact match, "Indexed Movie (2001)" next to "Indexed Movie (2001)" plus the extension. An implementation that matched by prefix, or by a contains check on the folder listing, would pass that test and still wrongly hide videos that share the start of a name with something already indexed.

I pin these with three small facts rather than by folding more paths into the existing one. The existing fact already reads as a careful walk through one mixed list, with a count comment ("Six paths in, minus one missing and one indexed, leaves four") that would have to change with every new path. Separate facts also name the edge they guard, so a failure points at the rule that broke.

For the missing paths I add a small `MissingPath` helper next to `MakeFile`. Without it, each fact would repeat the `Path.Combine(_folder.FullName, ...)` line with a comment saying the file is never written. The existing test switches to the helper too, so there is one way to spell "a path in the folder that does not exist". Its comment moves onto the helper instead of being lost. `MakeFile` is untouched. The class summary gains a sentence saying that empty and all-missing inputs must still give back three non-null lists, and that a metadata sibling only counts when its base name matches exactly.

Concretely, with the empty input `new List<string>()`, the new fact expects `sources`, `skippedMissing` and `skippedMetadata` all non-null and empty. With `First.mkv` and `Second (2005).mkv`, neither written, it expects `skippedMissing` to equal `{ first, second }` in that order and both other lists to be empty. This order follows the input, which is how the existing test's `sources` behave. That missing paths follow the same rule is probably true, and this fact is what fixes it. In the sibling case, the folder holds "Movie (2002).mkv" and "Movie (2002) Extras" plus the metadata extension. The fact expects nothing skipped and exactly one source, whose `File.FullName` equals the written path. Under an exact base-name rule, "Movie (2002)" does not equal "Movie (2002) Extras", so the video is kept. Under a prefix rule it would wrongly land in `skippedMetadata`.

Some edges stay out on purpose. These include a missing path whose metadata sibling does exist, the metadata file itself being passed in, and a directory passed instead of a file. The summary does not say which of the skip lists should win, or whether directories are expanded, so a test would be inventing behaviour rather than pinning it. The assertions here use only what the summary and the existing fact already establish: `Assert.Equal` on the path lists, and `File.FullName` on a source. Each fact writes into the per-instance `_folder`, which `Dispose` removes, so the facts cannot see each other's files. No existing assertion is dropped or loosened.

@@ -13,7 +13,8 @@
     /// splits a list of paths. Paths that do not exist go to skippedMissing. Paths with a sibling
     /// of the same base name and the CYBEVAN_MEDIA_VIDEO extension go to skippedMetadata. The rest
     /// become SourceInformation entries whose title, year, season and episode are deduced from the
-    /// file name.
+    /// file name. Empty and all-missing inputs must still give back three non-null lists, and a
+    /// metadata sibling only counts when its base name matches exactly.
     /// </summary>
     public class FileAndDirectoryToolTests : IDisposable
     {
@@ -35,6 +36,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns a full path inside the temp folder that is never written, so BuildFileList must
+        /// report it as missing.
+        /// </summary>
+        private string MissingPath(string name)
+        {
+            return Path.Combine(_folder.FullName, name);
+        }
+
         [Fact]
         public void BuildFileList_SkipsMissingAndIndexedFiles_DeducesTheOthers()
         {
@@ -46,8 +56,7 @@
             // This sibling, sharing the base name of indexed, is what puts indexed into
             // skippedMetadata.
             MakeFile("Indexed Movie (2001)" + FileExtensions.CYBEVAN_MEDIA_VIDEO);
-            // Never written, so BuildFileList must report it as missing.
-            string missing = Path.Combine(_folder.FullName, "Missing.mkv");
+            string missing = MissingPath("Missing.mkv");
 
             List<string> skippedMissing;
             List<string> skippedMetadata;
@@ -76,5 +85,52 @@
             Assert.Equal(1973, sources[2].DeducedMovieYear);
             Assert.Equal("Night Shift", sources[3].DeducedTitle);
         }
+
+        [Fact]
+        public void BuildFileList_EmptyInput_ReturnsThreeEmptyLists()
+        {
+            List<string> skippedMissing;
+            List<string> skippedMetadata;
+            List<SourceInformation> sources = FileAndDirectoryTool.BuildFileList(new List<string>(), out skippedMissing, out skippedMetadata);
+
+            Assert.NotNull(sources);
+            Assert.Empty(sources);
+            Assert.NotNull(skippedMissing);
+            Assert.Empty(skippedMissing);
+            Assert.NotNull(skippedMetadata);
+            Assert.Empty(skippedMetadata);
+        }
+
+        [Fact]
+        public void BuildFileList_AllMissing_ReportsEachInInputOrder()
+        {
+            string first = MissingPath("First.mkv");
+            string second = MissingPath("Second (2005).mkv");
+
+            List<string> skippedMissing;
+            List<string> skippedMetadata;
+            List<SourceInformation> sources = FileAndDirectoryTool.BuildFileList(new List<string>() { first, second }, out skippedMissing, out skippedMetadata);
+
+            Assert.Equal(new[] { first, second }, skippedMissing);
+            Assert.Empty(skippedMetadata);
+            Assert.Empty(sources);
+        }
+
+        [Fact]
+        public void BuildFileList_SiblingWithLongerBaseName_DoesNotMarkIndexed()
+        {
+            string movie = MakeFile("Movie (2002).mkv");
+            // Starts with the movie's base name but is not equal to it, so it must not count.
+            MakeFile("Movie (2002) Extras" + FileExtensions.CYBEVAN_MEDIA_VIDEO);
+
+            List<string> skippedMissing;
+            List<string> skippedMetadata;
+            List<SourceInformation> sources = FileAndDirectoryTool.BuildFileList(new List<string>() { movie }, out skippedMissing, out skippedMetadata);
+
+            Assert.Empty(skippedMissing);
+            Assert.Empty(skippedMetadata);
+            Assert.Single(sources);
+            Assert.Equal(movie, sources[0].File.FullName);
+        }
     }
 }
